The side door checks cover only half of what the door promises. The lock direction is tested only with `lockDirection = 1`, so a door locked from the right is never exercised. The "closes when all have left" part is never checked with two occupants at once. An enemy that opens the door is never seen leaving again.

I want cases for the mirrored lock, for a door that stays open while anyone is still inside, and for closing once the enemy leaves. The side door and enemy fixtures should be shared rather than copied into each test.

The side door test builds one door at x = 5: a 4-wide trigger from `Trigger`, the four clips, and three children for closed, left-open and right-open. It sets `isLock = true` and `lockDirection = 1`. It then plays one scenario. From x = 4, left of centre, q plays Locked. After leaving to x = 20 and coming back at x = 6, q unlocks the door and a second q shows `Door[1]`. Walking away shows `Door[0]` again and plays Close. Finally an enemy box at x = 4 makes `Door[2]` active. That is all the door gets.

The test's own name is "opens away from who comes and closes when all have left". "All" is never tested with more than one occupant. Each time the door closes, only the player was in it. A door that closes as soon as any single occupant exits would pass every line of this test. Likewise the enemy opens the door and the test ends, so an enemy leaving is never shown to close it.

The lock side has the same gap. With `lockDirection = 1` the comment says the door is locked from the left and only the right opens it. Nothing checks the other sign. A door that ignored `lockDirection` and always treated the right as the lock side would pass. In the existing test, q at x = 4 gives Locked and q at x = 6 unlocks. With `lockDirection = -1` those two positions should swap roles: q at x = 6 should give Locked and leave `isLock` true, and a fresh entry at x = 4 should unlock.

New tests need doors and enemies. Copying the eight construction lines of the side door into each new test would triple a block that already reads as noise in the one test that has it. The file already solves this for front doors with an instance helper that returns the component. So I give the side door a helper of the same shape: it takes x, `isLock` and `lockDirection`, and returns the `SideDoor`. The helper can be static, like `Trigger`, because it does not touch `keyPrefab`. Each test that needs the object for `LastSound` takes `sideDoor.gameObject`.

The parameter for `lockDirection` is an int. The existing code assigns the literal 1 to that field. If the field is an int this matches exactly. If it is a float the int converts implicitly, so the helper compiles either way.

The enemy box is the second duplicate. The same `Build.Box("Enemy 9", …, new Vector2(1, 2), 9, "Enemy")` call followed by `Build.Body` appears in the side door test and in the trap test, differing only in x. A small static helper that stands that body on the floor at a given x serves the new occupancy test and both existing sites. It should not add an `HPController`. The trap test adds one with `hpMax = 100` itself, and the side door tests have no use for one. The trap test keeps its own line for that, and its comment about a 100 hp enemy at x = 20 stays true.

I place the helpers the way the file already reads. `Enemy` goes with `Trigger`, `Clips` and `LastSound` among the general fixtures near the top. `SideDoor` follows the front door helper in the doors and switches section. The header comment lists the shared fixtures, so it gains a sentence naming the two new ones.

The existing side door test keeps every assertion. Its construction collapses into a call with (5, true, 1), and the comment keeps the 3 to 7 span. I sharpen its end: after the enemy at x = 4 opens `Door[2]`, the enemy is teleported to x = −20. After 0.1 s, `Door[0]` must be active and `Door[2]` inactive. The player is still at x = 20 from the earlier walk, so nobody is in the trigger.

Teleporting the enemy through its transform matches how `Walk` moves the player. Per its comment, only trigger enter and exit matter here. I do not add a Close check at that point, because Close was already the last clip from the player's exit and would prove nothing.

The mirrored lock test builds the door with (5, true, −1) and walks to x = 6. There q must play Locked and leave `isLock` true. It then walks out to x = 20 and back to x = 4, mirroring how the existing test makes a fresh entry. A q there must clear `isLock` and play Unlock.

Checking Unlock here is new for side doors, though the clip list gives it its own slot. The front door test already expects Unlock on the same clip order, so I expect the side door to use it the same way. A second q from the left must show `Door[2]`, opening away from the player to the right, with `Door[0]` and `Door[1]` hidden. Leaving to x = −20 must bring back `Door[0]`, hide `Door[2]` and play Close. Together with the enemy from the left, this also pins the player-from-the-left direction, which today is covered only for enemies.

The occupancy test uses an unlocked door, (5, false, 1), so the lock plays no part. The player walks to x = 4 and presses q, and `Door[2]` shows. Then an enemy stands at x = 6 on the right half and the scene runs 0.1 s so it enters. The player walks out to x = −20, and at that point `Door[0]` must still be hidden.

I deliberately assert only that the door is not closed, not which open child shows. An enemy entering from the other side while the door is open may reasonably flip it or leave it, and the test should not fix that choice. Moving the enemy to x = 40 and running 0.1 s must then show `Door[0]` and leave Close as the last sound.

The placements avoid overlaps with the floor. The enemy at x = 6 is a 1-wide box, so it does not overlap the player at x = 4. Both positions lie inside the trigger's 3 to 7 span. The enemy box centred at y = 1.5 and 2 tall rests on the floor top at 0.5, as in the existing tests. The ground is 200 wide, so x = −20 and x = 40 are on the floor and well outside the door.

What these cases pin down is this. The lock side follows the sign of `lockDirection`. The player's approach side picks the open child just as an enemy's does. The door closes on the last exit, not the first. An enemy's exit counts the same as the player's.

@@ -4,7 +4,8 @@
  * an AudioSource. Walk teleports the player into or out of one, and a q press through Key is the
  * use action. Items exposes the player's item slots, which the tests fill with keyPrefab directly.
  * LastSound reads the last clip an object played, so each sound check follows the step that should
- * have caused it.
+ * have caused it. SideDoor and Enemy build the side door and the layer 9 enemy body that several
+ * tests share.
  */
 using UnityEngine;
 using Xunit;
@@ -81,6 +82,16 @@
     {
         var played = source.GetComponent<AudioSource>().played;
         return played.Count == 0 ? null : played[played.Count - 1];
+    }
+
+    /// <summary>
+    /// A 1 × 2 enemy body on layer 9, tagged Enemy, standing on the floor at x.
+    /// </summary>
+    static GameObject Enemy(float x)
+    {
+        GameObject enemy = Build.Box("Enemy 9", new Vector2(x, 1.5f), new Vector2(1, 2), 9, "Enemy");
+        Build.Body(enemy);
+        return enemy;
     }
 
     // Job 17: items
@@ -157,6 +168,24 @@
         frontDoor.item = keyPrefab;
         frontDoor.isLock = isLock;
         return frontDoor;
+    }
+
+    /// <summary>
+    /// A 4-wide side door trigger centred on x, so spanning x − 2 to x + 2. Door holds the closed,
+    /// left-open and right-open children, and only the closed one is shown. The clips are given
+    /// in the order Locked, Unlock, Open, Close.
+    /// </summary>
+    static SideDoor SideDoor(float x, bool isLock, int lockDirection)
+    {
+        GameObject door = Trigger("Side Door", x, 4);
+        SideDoor sideDoor = door.AddComponent<SideDoor>();
+        sideDoor.audioClip = Clips("Locked", "Unlock", "Open", "Close");
+        sideDoor.Door = new[] { Build.Child("Closed", door, Vector2.zero), Build.Child("Left Open", door, Vector2.zero), Build.Child("Right Open", door, Vector2.zero) };
+        sideDoor.Door[1].SetActive(false);
+        sideDoor.Door[2].SetActive(false);
+        sideDoor.isLock = isLock;
+        sideDoor.lockDirection = lockDirection;
+        return sideDoor;
     }
 
     [Fact]
@@ -200,16 +229,9 @@
     [Fact]
     public void ASideDoorOpensAwayFromWhoComesAndClosesWhenAllHaveLeft()
     {
-        // A 4-wide trigger at x = 5 spanning 3 to 7. Door holds the closed, left-open and
-        // right-open children, and only the closed one is shown.
-        GameObject door = Trigger("Side Door", 5, 4);
-        SideDoor sideDoor = door.AddComponent<SideDoor>();
-        sideDoor.audioClip = Clips("Locked", "Unlock", "Open", "Close");
-        sideDoor.Door = new[] { Build.Child("Closed", door, Vector2.zero), Build.Child("Left Open", door, Vector2.zero), Build.Child("Right Open", door, Vector2.zero) };
-        sideDoor.Door[1].SetActive(false);
-        sideDoor.Door[2].SetActive(false);
-        sideDoor.isLock = true;
-        sideDoor.lockDirection = 1;
+        // A 4-wide trigger at x = 5 spanning 3 to 7, with only the closed child shown.
+        SideDoor sideDoor = SideDoor(5, true, 1);
+        GameObject door = sideDoor.gameObject;
 
         // Locked from the left: only the lock side (right) opens it.
         Walk(4);
@@ -231,10 +253,72 @@
         Assert.Equal("Close", LastSound(door));
 
         // An enemy coming from the left opens it to the right.
-        GameObject enemy = Build.Box("Enemy 9", new Vector2(4, 1.5f), new Vector2(1, 2), 9, "Enemy");
-        Build.Body(enemy);
+        GameObject enemy = Enemy(4);
         Host.Run(0.1f);
         Assert.True(sideDoor.Door[2].activeSelf);
+
+        // Once the enemy has left too, with the player still at x = 20, the door is closed again.
+        enemy.transform.position = new Vector2(-20, 1.5f);
+        Host.Run(0.1f);
+        Assert.True(sideDoor.Door[0].activeSelf);
+        Assert.False(sideDoor.Door[2].activeSelf);
+    }
+
+    [Fact]
+    public void ASideDoorLockedFromTheRightOpensOnlyFromTheLeft()
+    {
+        // With lockDirection −1 the door is locked from the right: only the lock side (left)
+        // opens it. From x = 6, right of centre, q plays Locked and the lock stays.
+        SideDoor sideDoor = SideDoor(5, true, -1);
+        GameObject door = sideDoor.gameObject;
+        Walk(6);
+        Key("q");
+        Assert.Equal("Locked", LastSound(door));
+        Assert.True(sideDoor.isLock);
+
+        // Leaving to x = 20 makes the move to 4 a fresh entry from the left, where q unlocks it.
+        Walk(20);
+        Walk(4);
+        Key("q");
+        Assert.False(sideDoor.isLock);
+        Assert.Equal("Unlock", LastSound(door));
+
+        // A second q from the left opens it away from the player, to the right.
+        Key("q");
+        Assert.True(sideDoor.Door[2].activeSelf);
+        Assert.False(sideDoor.Door[1].activeSelf);
+        Assert.False(sideDoor.Door[0].activeSelf);
+
+        Walk(-20);
+        Assert.True(sideDoor.Door[0].activeSelf);
+        Assert.False(sideDoor.Door[2].activeSelf);
+        Assert.Equal("Close", LastSound(door));
+    }
+
+    [Fact]
+    public void ASideDoorStaysOpenWhileAnyoneIsStillInside()
+    {
+        // An unlocked door at x = 5. The player opens it from the left, then an enemy comes in
+        // on the right. Which open child shows while both are inside is left open.
+        SideDoor sideDoor = SideDoor(5, false, 1);
+        GameObject door = sideDoor.gameObject;
+        Walk(4);
+        Key("q");
+        Assert.True(sideDoor.Door[2].activeSelf);
+        Assert.False(sideDoor.Door[0].activeSelf);
+
+        GameObject enemy = Enemy(6);
+        Host.Run(0.1f);
+
+        // The player leaving first must not close it while the enemy is still in the trigger.
+        Walk(-20);
+        Assert.False(sideDoor.Door[0].activeSelf);
+
+        // Only when the enemy has gone as well does it close and play Close.
+        enemy.transform.position = new Vector2(40, 1.5f);
+        Host.Run(0.1f);
+        Assert.True(sideDoor.Door[0].activeSelf);
+        Assert.Equal("Close", LastSound(door));
     }
 
     [Fact]
@@ -366,8 +450,7 @@
     {
         // An enemy body with 100 hp stands at x = 20, where the trap goes. The trap takes it to 90
         // before the player walks in and also drops to 90.
-        GameObject enemy = Build.Box("Enemy 9", new Vector2(20, 1.5f), new Vector2(1, 2), 9, "Enemy");
-        Build.Body(enemy);
+        GameObject enemy = Enemy(20);
         enemy.AddComponent<HPController>().hpMax = 100;
 
         GameObject trap = Trigger("Trap", 20);
